The default-folder option on Tab3 is only checked for plain IMAP uploads. Gmail and Yahoo runs, where the host is filled in from a bare user name, are never combined with it. Cover both services, so that a default-folder run places the store's folders at the mailbox top there too.

`Account` builds the Tab3 lines for a run. It types the email and password, and adds the host and port only when a host is given. It has no way to ask for the default-folder box. A test that wants that box has to add the click line by hand after building the account. That is easy for the IMAP case with an explicit host. No test combines the click with a Gmail or Yahoo account, where `Account` is called without a host. So the path where the program completes the bare name and also drops the run's top folder and the enron.pst level is never run.

I give `Account` an optional `defaultFolder` flag that appends "click Tab3DefaultFolder" after the other lines. The option belongs there because it is part of what is typed on Tab3, the same as the host and port. The new flag is a trailing optional parameter, so every existing call still compiles and gets the same lines. For example, `Account ("Gmail", "tester", "secret")` still yields the two lines for email and password. With `defaultFolder: true` it yields those two plus "click Tab3DefaultFolder" as the third and last line. With a host and port it gives four lines, then the click as the fifth. Putting the click last keeps the fields typed before the box is ticked.

The new theory mirrors the bare-name Gmail/Yahoo theory: it empties the full-address mailbox, exports with "tester", and expects the 49-message Complete row. It then checks the default-folder layout. `Mlokay + "/Personal"` must hold 25, the trial's share of Personal, and the folders must still sum to 49. No key may start with "TalsaTix_". That last check catches a run that ignores the box and still wraps everything in its own folder.

One thing still has to be checked against the server. Gmail and Yahoo uploads probably go through the same folder mapping as IMAP, so the Personal path should match the IMAP default-folder layout exactly. If the services used another delimiter, the `Mlokay` lookup would throw a key error and show it plainly.

@@ -48,12 +48,15 @@
 			return all.ToDictionary (f => f.FullName, f => { f.Open (FolderAccess.ReadOnly); int n = f.Count; f.Close (); return n; });
 		}
 
-		static string [] Account (string type, string email, string password, string host = null, string port = null)
+		static string [] Account (string type, string email, string password, string host = null, string port = null, bool defaultFolder = false)
 		{
 			var lines = new List<string> { $"type Tab3Box4EditEmail {email}", $"type Tab3Box4EditPassword {password}" };
 			// Host and port are typed only when given; the Gmail and Yahoo runs leave them out.
 			if (host != null)
 				lines.AddRange (new [] { $"type Tab3Box4EditHost {host}", $"type Tab3Box4EditPort {port}" });
+			// The default-folder box is clicked last, after every field is typed.
+			if (defaultFolder)
+				lines.Add ("click Tab3DefaultFolder");
 			return lines.ToArray ();
 		}
 
@@ -134,5 +137,20 @@
 			Assert.Equal (49, box.Values.Sum ());
 			Assert.Contains (box.Keys, k => k.StartsWith ("TalsaTix_") && k.EndsWith ("/Personal") && box [k] == 25);
 		}
+
+		[Theory]
+		[InlineData ("Gmail", "tester@gmail.com")]
+		[InlineData ("Yahoo", "tester@yahoo.com")]
+		public void GmailAndYahooDefaultFoldersPutTheMessagesAtTheMailboxTop (string type, string user)
+		{
+			Mailbox (user, empty: true);
+			var app = new App ();
+			app.Export (Enron, type, tab3: Account (type, "tester", "secret", defaultFolder: true));
+			Assert.Contains ("| 49 | 0 | 0 | 0 | Complete", app.Output);
+			var box = Mailbox (user);
+			Assert.Equal (25, box [Mlokay + "/Personal"]);
+			Assert.Equal (49, box.Values.Sum ());
+			Assert.DoesNotContain (box.Keys, k => k.StartsWith ("TalsaTix_"));
+		}
 	}
 }
